After a card is full, every further prize check in the same round starts the bingo or jackpot sound again, cutting into the one already playing. Each should be heard once per card per round and again next round, with prize amounts unchanged.

Once fez_cheia is true, checkPremio calls sndBingo.Play() or sndAcumulado.Play() unconditionally, and the comment above the branch admits that any later call in the round replays the sound. Play on an AudioSource that is already sounding restarts it, so the player hears the fanfare stutter. The method is public, and a number fed to the card a second time probably reaches it too. reset already clears notBingo each round, yet this branch never consults it.

I use notBingo and notAcumulado as the guards, each set right after its sound starts. Returning early from the whole branch would be shorter but wrong: premio must still be assigned on each call, and in the jackpot case it must still be replaced by valorAcumulado, with pagouAcumulado raised. TurboScript sums premio across four cards and reads pagouAcumulado, so only the Play calls go behind the guards.

Take a full card with isAcumulado false and two calls to checkPremio. At present premio is 1000 both times and sndBingo starts twice; afterwards premio is still 1000 both times and sndBingo starts once. With isAcumulado true and valorAcumulado at 5000, premio is 5000 after each call either way, but sndAcumulado starts once instead of twice. Two flags rather than one matter if isAcumulado turns true between calls: TurboScript assigns it from accumulateActive, and a card whose prize changes to the accumulated value should still announce that once.

The guards only work if both are cleared between rounds. reset handles notBingo but not notAcumulado, so without clearing it there a second jackpot on the same card would be silent. The comment about replaying also has to change, since it stops being true. A test should pin down one start per sound across repeated calls, an unchanged premio and pagouAcumulado on the second call, and a fresh start of the jackpot sound after reset and another full card.

@@ -421,6 +421,7 @@
         notDupla3 = false;
         notTrip = false;
         notBingo = false;
+        notAcumulado = false;
 
         extraPrice = 0;
         saiExtra = false;
@@ -539,14 +540,21 @@
 
         // premios[3] = 1000 is overwritten by valorAcumulado when isAcumulado is set. No
         // near-complete flag needs clearing here, since a full card has already completed every
-        // row in pisca. Any later call in the round replays the sound.
+        // row in pisca. Later calls in the round set the prize again, but each sound plays only
+        // once until reset.
         if (fez_cheia == true) {
             premio = premios[3];
             if (!isAcumulado) {
-                sndBingo.Play();
+                if (!notBingo) {
+                    sndBingo.Play();
+                    notBingo = true;
+                }
             } else {
                 premio = valorAcumulado;
-                sndAcumulado.Play();
+                if (!notAcumulado) {
+                    sndAcumulado.Play();
+                    notAcumulado = true;
+                }
                 pagouAcumulado = true;
             }
         } else if ((fez_linha1 && fez_linha2) ||
